The log page always lists every entry, with no way to narrow the list, so finding one operation in a long log means scrolling through all of it. Users should be able to type words above the grid and see only the entries whose date/time or operation contains all of them, in any letter case. The page should show how many entries are listed out of the total. A log refresh must keep what was typed. Ctrl+F should jump to the input and Escape should clear it. With nothing typed, rows and their order stay as today; the grid may become slightly shorter.

RefreshDataGridLogger clears the grid, reads the entries through LogEntry.LogInstance.ReadLogEntry and adds one row for every slot that is not null, from the end of the array to its start. The null test is the only condition on a row. The user therefore always gets the whole log, and the constructor also turns sorting off for every column, so scrolling is the only way to find an entry.

The place to narrow the list is that loop. It already decides which slots become rows, so a second condition there keeps the order and the null handling untouched. I split the method in two. RefreshDataGridLogger still clears the rows and reads the log, and a new private method, AddMatchingRows, runs the loop over the entries last read.

The split matters because there are now two reasons to refill the grid. A refresh needs a new read, but a keystroke in the input only needs the entries that are already in memory. I therefore turn the local logEntries array into a field. It starts as an empty array, so the loop is safe even if the text changes before the first read.

I considered setting Visible on the existing rows instead of refilling them. The condition would then have to run both when rows are added and when the text changes, and the count could no longer come from Rows.Count. Clearing and adding is what the page already does on each refresh, so I reuse that. The cost is that each keystroke rebuilds the rows, and AutoSizeRowsMode measures them again. For a very long log a short delay before refilling may be worth adding later, but I do not start with one.

For the matching rule I split the typed text on whitespace and require every word to occur in the date/time text or in the operation text. Searching for the text as one phrase would be simpler, but it could never combine part of a date with part of an operation, because those are two separate columns. The comparison is CurrentCultureIgnoreCase, since this is text that a person reads and types.

Take three entries whose operations are "Download started", "Install failed" and "Download failed", at indexes 0, 1 and 2. The present loop always gives three rows, in the order 2, 1, 0. With the new loop and an empty input, the split gives no words, MatchesFilter returns true for each entry, and the same three rows appear in the same order with the count "3 / 3". If the user types "fail down", only index 2 contains both words, so there is one row and the count reads "1 / 3".

Now take a four-slot array with one null slot and the input "xyz", which occurs in none of the entries. The present code shows three rows. The new code shows none, and the count is "0 / 3", because the counter only goes up inside the null test. That count is why I add the second label: without it, an empty grid could mean either an empty log or a filter that matches nothing.

An entry object may exist while its DateTime or Operation value is null. The present code passes both values to Rows.Add as objects, so a null value does no harm there. The filter calls IndexOf on text, so I convert both values with the object overload of Convert.ToString, which turns null into an empty string. The string overload would return null and the search would throw. The cast also means that the code does not depend on the declared type of either property.

The refresh event and the public RefreshDataGridLogger keep working as they do now. A refresh takes the words from the box at that moment, so a new entry appears only if it matches, and the user does not lose the typed text. The order of clearing first and reading second stays as it is, so a read that throws still leaves an empty grid.

For the keyboard I override ProcessCmdKey on the page instead of handling KeyDown on the text box. The page is shown in a popup form, and if that form has a cancel button, Escape would probably reach the button before the text box raises KeyDown. Escape is consumed only when the box has focus and contains text. In every other case it goes to the base class, so whatever Escape does on the form today still happens. Ctrl+F focuses the box and selects its text, so typing replaces the old words.

The input needs a caption, and I want it in the user's language without new resource strings. The two column headings already come from Resources.LogView_DateTime and Resources.LogView_Operation, and together they say exactly what is searched. I join them with a slash in the constructor after InitializeComponent. UseMnemonic is off for that label, so an ampersand in a translated heading is drawn as it stands.

The length of a translated caption is unknown, so fixed coordinates for the text box could make it overlap the label. A FlowLayoutPanel places the caption, the box and the count one after another at whatever width they need. The panel sits at (12, 14) and is 26 high. The grid moves down from y 14 to y 46 and its height goes from 439 to 407, so its bottom edge stays at 453. Its width stays 859, so the calculation in the resize handler gives the same column width.

The tab order deserves care as well. The grid keeps TabIndex 3 and the panel gets 4. If the panel came first, the box would probably take the focus when the page opens, and the arrow keys would no longer go to the grid at once. Users who want the input press Ctrl+F or Tab. The new controls are children of the page and are disposed with it, so Dispose needs nothing extra.

Tests should pin down that an empty or blank input gives all non-null entries in reverse array order, and that several words must all match, also when one is in the date/time and the other in the operation. They should also cover letter case, a null operation, the count with a null slot, and a refresh while text is in the box. Escape needs two checks: with text it empties the box and the full list returns, and with an empty box the key is passed on.

@@ -3,8 +3,11 @@
  * load the page gets the settings service from its work context, subscribes to the service's
  * RefreshLoggerView event and fills the grid. Each raise of that event runs the same fill again.
  * The fill clears the rows, reads all entries and adds the date/time and operation of each
- * non-null one. Resizing the grid widens the operation column into the space the date column
- * leaves. Dispose removes the event subscription.
+ * non-null one that passes the filter box above the grid. An entry passes when every word in the
+ * box occurs in its date/time or its operation, in any letter case. Typing in the box fills the
+ * rows again from the entries already read. Ctrl+F moves to the box and Escape empties it.
+ * Resizing the grid widens the operation column into the space the date column leaves. Dispose
+ * removes the event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,16 @@
 
         IAppGlobalSettingService globalSettingService;
 
+        // The entries last read, kept so that typing in the filter box does not read the log again.
+        LogInformation[] logEntries = new LogInformation[0];
+
         public LoggerViews()
         {
             this.components = null;
             this.Dock = DockStyle.Fill;
             InitializeComponent();
+            // The filter searches both columns, so its caption is made of both column headings.
+            this.m_filterLabel.Text = Properties.Resources.LogView_DateTime + " / " + Properties.Resources.LogView_Operation;
             // Turns sorting off for every column, overriding the Automatic mode set in
             // InitializeComponent, so it must run after that call; the grid then keeps the order
             // the fill produced.
@@ -59,18 +67,58 @@
             // Without this clear, each refresh would add another full copy of the entries.
             this.m_dataGridLogger.Rows.Clear();
             // Read the entries..
-            LogInformation[] logEntries = LogEntry.LogInstance.ReadLogEntry();
-
-            // Walks the array from its end, so for three entries the rows are entry 2, 1, 0. Null
-            // slots are skipped, and an empty array leaves the grid empty.
+            logEntries = LogEntry.LogInstance.ReadLogEntry();
+            this.AddMatchingRows();
+        }
+
+        /// <summary>
+        /// Adds a row for each entry last read that passes the filter, and shows how many did.
+        /// The caller clears the grid first.
+        /// </summary>
+        private void AddMatchingRows()
+        {
+            // A null separator array splits on white space; a blank box gives no words.
+            string[] filterWords = this.m_filterText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int entryCount = 0;
+
+            // Walks the array from its end, so for three entries that all pass the filter the rows
+            // are entry 2, 1, 0. Null slots are skipped and not counted, and an empty array leaves
+            // the grid empty.
             for (int index = (logEntries.Length - 1); index >= 0; index--)
             {
                 if (logEntries[index] != null)
                 {
-                    this.m_dataGridLogger.Rows.Add(new object[] { logEntries[index].DateTime, logEntries[index].Operation });
+                    entryCount++;
+                    if (MatchesFilter(logEntries[index], filterWords))
+                    {
+                        this.m_dataGridLogger.Rows.Add(new object[] { logEntries[index].DateTime, logEntries[index].Operation });
+                    }
                 }
             }
 
+            // For example "1 / 3" when one of three entries passes the filter.
+            this.m_filterCount.Text = string.Format("{0} / {1}", this.m_dataGridLogger.Rows.Count, entryCount);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the date/time or the operation of the entry.
+        /// Without words, every entry matches.
+        /// </summary>
+        private static bool MatchesFilter(LogInformation logEntry, string[] filterWords)
+        {
+            // The object overload turns a null value into an empty string.
+            string dateTime = Convert.ToString((object)logEntry.DateTime);
+            string operation = Convert.ToString((object)logEntry.Operation);
+
+            foreach (string word in filterWords)
+            {
+                if (dateTime.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && operation.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void m_dataGridLogger_Resize(object sender, EventArgs e)
@@ -85,6 +133,32 @@
             {
                 Ralsanex.Kernos.UI.Framework.Controls.MessageBox.Show(ex.Message);
             }
+        }
+
+        private void m_filterText_TextChanged(object sender, EventArgs e)
+        {
+            this.m_dataGridLogger.Rows.Clear();
+            this.AddMatchingRows();
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the filter box, and Escape empties it while it has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                this.m_filterText.Focus();
+                this.m_filterText.SelectAll();
+                return true;
+            }
+            // When the box is already empty, Escape is passed on, so the form can still use it.
+            if (keyData == System.Windows.Forms.Keys.Escape && this.m_filterText.Focused && this.m_filterText.TextLength > 0)
+            {
+                this.m_filterText.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -123,6 +197,11 @@
             this.m_dataGridLogger = new Ralsanex.Platform.UpdateManager.UI.Controls.DataGridViewEx();
             this.m_dateTime = new Ralsanex.Platform.UpdateManager.UI.Controls.DataGridViewTextBoxColumnEx();
             this.m_operation = new Ralsanex.Platform.UpdateManager.UI.Controls.DataGridViewTextBoxColumnEx();
+            this.m_filterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterText = new System.Windows.Forms.TextBox();
+            this.m_filterCount = new System.Windows.Forms.Label();
+            this.m_filterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_dataGridLogger)).BeginInit();
             this.SuspendLayout();
             // 
@@ -160,12 +239,12 @@
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.m_dataGridLogger.DefaultCellStyle = dataGridViewCellStyle2;
             this.m_dataGridLogger.ImeMode = System.Windows.Forms.ImeMode.Off;
-            this.m_dataGridLogger.Location = new System.Drawing.Point(12, 14);
+            this.m_dataGridLogger.Location = new System.Drawing.Point(12, 46);
             this.m_dataGridLogger.Name = "m_dataGridLogger";
             this.m_dataGridLogger.ReadOnly = true;
             this.m_dataGridLogger.RowHeadersVisible = false;
             this.m_dataGridLogger.RowHeadersWidth = 4;
-            this.m_dataGridLogger.Size = new System.Drawing.Size(859, 439);
+            this.m_dataGridLogger.Size = new System.Drawing.Size(859, 407);
             this.m_dataGridLogger.TabIndex = 3;
             this.m_dataGridLogger.WaitForUpdate = false;
             this.m_dataGridLogger.WaitForUpdateTimeout = 1000;
@@ -194,14 +273,53 @@
             this.m_operation.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             this.m_operation.Width = 82;
             // 
+            // m_filterPanel
+            // 
+            this.m_filterPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_filterPanel.Controls.Add(this.m_filterLabel);
+            this.m_filterPanel.Controls.Add(this.m_filterText);
+            this.m_filterPanel.Controls.Add(this.m_filterCount);
+            this.m_filterPanel.Location = new System.Drawing.Point(12, 14);
+            this.m_filterPanel.Name = "m_filterPanel";
+            this.m_filterPanel.Size = new System.Drawing.Size(859, 26);
+            this.m_filterPanel.TabIndex = 4;
+            this.m_filterPanel.WrapContents = false;
+            // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.TabIndex = 0;
+            this.m_filterLabel.UseMnemonic = false;
+            // 
+            // m_filterText
+            // 
+            this.m_filterText.Name = "m_filterText";
+            this.m_filterText.Size = new System.Drawing.Size(260, 20);
+            this.m_filterText.TabIndex = 1;
+            this.m_filterText.TextChanged += new System.EventHandler(this.m_filterText_TextChanged);
+            // 
+            // m_filterCount
+            // 
+            this.m_filterCount.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_filterCount.AutoSize = true;
+            this.m_filterCount.Name = "m_filterCount";
+            this.m_filterCount.TabIndex = 2;
+            // 
             // LoggerViews
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.Controls.Add(this.m_dataGridLogger);
+            this.Controls.Add(this.m_filterPanel);
             this.Name = "LoggerViews";
             this.Size = new System.Drawing.Size(885, 465);
             ((System.ComponentModel.ISupportInitialize)(this.m_dataGridLogger)).EndInit();
+            this.m_filterPanel.ResumeLayout(false);
+            this.m_filterPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -212,5 +330,9 @@
         private DataGridViewEx m_dataGridLogger;
         private DataGridViewTextBoxColumnEx m_dateTime;
         private DataGridViewTextBoxColumnEx m_operation;
+        private System.Windows.Forms.FlowLayoutPanel m_filterPanel;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filterText;
+        private System.Windows.Forms.Label m_filterCount;
     }
 }
